When an end state assert built on these snapshots fails, there is nothing to show what differs. Two nested structures of dictionaries and lists are unequal, and someone has to dump both and compare them by eye. Worse, an unknown version number such as 0 or 4 quietly yields the nearest known level's keys. A player rule without a card fails with a bare null reference from deep inside the projection.

I want three things. Snapshot comparisons should name each differing path with both values. Unsupported versions should be refused. The cardless-rule failure should say which player and rule caused it.

The projection is the only thing the end state asserts have to look at. `Of` builds a root dictionary of longs, strings, booleans and nulls, and nests one `PlayerState` dictionary per color. Those hold lists of unit dictionaries, zone id lists, rule entries and cost pairs. Comparing a live snapshot with an expected one gives a single yes or no. A mismatch in one unit's `hp` among a dozen units, three zones and the sift list leaves the reader with two large blobs and no pointer to the spot that differs. Of everything in this area, that is the weakest diagnostic, and it belongs here. This class defines the shape, so it is the natural place to know how to walk it.

I plan to add a `Diff(expected, actual, limit)` helper. It returns one line per differing path, in a dotted and indexed form that mirrors the keys this class writes, such as `WHITE.units[0].hp`. It walks both values together. When both sides are string-keyed dictionaries, it takes the union of their keys in ordinal order. Keys present on only one side become "missing, expected …" or "unexpected, got …". Keys present on both sides are compared recursively. When both sides are lists, it compares the shared prefix index by index and then reports a length mismatch once. Anything else is treated as a leaf and compared with `Equals`.

Plain `Equals` is enough for leaves because of a choice `Of` already makes. It casts every integer to long so that parsed and live snapshots hold the same value types. Boxed long 3 equals boxed long 3, and a boxed `long?` holding a value boxes as a plain long. So the "type" field of a buff entry compares cleanly too.

I match on `IDictionary<string, object>` and `IList<object>` rather than on the concrete `Dictionary` and `List` types this file builds. The live side is always the concrete types. The parsed side probably is as well, but that depends on what `Json.Parse` returns, and the interfaces cover both without any cost. If one side is a dictionary and the other a list or a leaf, neither structural branch matches. It falls through to `Equals`, which is false, and the line shows both values in their formatted form.

The output has to be readable in an assert message. `Format` quotes strings, writes booleans and null as JSON spells them, and shortens nested containers to "{n key(s)}" or "[n item(s)]" so one line never dumps a whole subtree. Numbers go through `Convert.ToString` with the invariant culture, which needs `System.Globalization`. Ordering keys with `StringComparer.Ordinal` makes the list stable whatever insertion order the parsed dictionary happens to have. It also makes the list stable across machines.

A wholesale difference, such as diffing two different games, could produce hundreds of lines. So `Diff` collects everything and then keeps the first `limit` entries, 20 by default. It appends one final line saying how many were dropped, so the message stays short but honest. An empty result means the two snapshots are equal, and that gives callers a simple test. Root-level leaf mismatches use "$" as the path. Children of the root are named by their bare key, so the common case reads `turn` rather than `$.turn`.

Here is one example. The expected snapshot has WHITE's first unit at hp 3, and the live one has it at 2. Today the assert only learns that the two structures differ. With `Diff`, the result is the single line `WHITE.units[0].hp: expected 3, got 2`. In a second example, the expected snapshot was written at version 3 and the live one was taken at the default version 2. Then `Diff` lists `BLACK.maxIdols: missing, expected [n item(s)]`. It also lists the `surrender`, `timeouts` and unit `boss` entries in the same way. That makes the version mismatch obvious instead of looking like a broken game.

That version mismatch leads to the second weakness. Every gate in `Of` and `PlayerState` is a `version >= n` test, so no value is ever rejected. `Of(g, 4)` gives exactly the v3 shape. `Of(g, 0)` or a negative number gives the v1 shape with no `sift`, `baseAc`, `buffs`, `rules` or `costs`. A caller who mistypes the version gets a plausible snapshot of the wrong level, and the only later symptom is a comparison failing on keys nobody asked about.

I am adding a public `MaxVersion` constant set to 3. `Of` will throw `ArgumentOutOfRangeException` for anything outside 1 to `MaxVersion`, with a message that gives the allowed range. Version 1 stays valid, because the class documentation describes the v2 bump as going from level 1. The default of 2 and every in-range call produce exactly what they produce today. The constant also gives the next version bump one obvious number to raise. I prefer throwing to clamping: clamping is what happens now, and it is the source of the confusion.

The third gap is in the player `rules` projection. The buffs projection explicitly allows `er.Card()` to be null and writes null for type and card. The rules projection calls `r.Card().WireId` and `r.Card().Type.Id` directly. So a player rule without a card ends in a `NullReferenceException` inside a LINQ lambda, with nothing saying which color or rule triggered it.

I am not changing the stored format to allow null there. Rule entries always carrying a card is part of the snapshot shape that expected files rest on. Instead, I read `r.Card()` once. When it is null, I throw an `InvalidOperationException` whose message names the player's color in upper case, matching how `Of` writes colors, and the rule's `Id()`. When a card is present, the entry holds the same four keys with the same values in the same order as before. That matters because unchanged snapshots must still serialize identically.

The remaining work is documentation. The file header says what the projection is for, so it gains a sentence saying that `Diff` compares two projections for assert messages. The version notes above the class gain a line saying that versions outside 1 to `MaxVersion` are rejected. The existing statement that a lower version's keys are a subset of a higher one's remains true, since no keys move.

Tests should pin several things down. `Diff` of a snapshot with itself is empty, and so is `Diff` of a snapshot with its JSON round trip. A changed unit hp gives exactly the path-and-values line shown above. A dropped key and an extra key come out as "missing" and "unexpected". A list that is one item shorter gives a single length line plus diffs for the shared prefix. More than `limit` differences yield `limit` lines and a "… n more difference(s)" line. `Of` with 0 and with 4 throws `ArgumentOutOfRangeException`, while 1, 2 and 3 still return their current key sets. If test data can build a player rule without a card, that case should throw the new message naming the color and rule id.

@@ -3,10 +3,12 @@
  * shape Json.Write here can serialize. Of builds the root from turn, phase, colors and sift rules,
  * and calls PlayerState once per color. PlayerState walks every board position for units, then the
  * player's zones, resources and rules. The version only adds keys, so a lower version yields a
- * subset of a higher one's keys.
+ * subset of a higher one's keys. Diff compares two such projections and names every differing
+ * path, so a failed end state assert can say where the games part ways.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CallersBane.Gameplay;
@@ -20,10 +22,22 @@
 /// v3 (level bump 2 -> 3):
 ///  - Unit gains boss.
 ///  - Player gains maxIdols[], timeouts, surrender.
+///
+/// Versions outside 1..MaxVersion are rejected rather than projected as the nearest level.
 public static class GameSnapshot
 {
+    /// Highest snapshot version this projection knows how to produce.
+    public const int MaxVersion = 3;
+
     public static Dictionary<string, object> Of(Game g, int version = 2)
     {
+        // Every gate below is a >= test, so an unknown version would silently project as the
+        // nearest known level and an expected snapshot would be compared on the wrong keys.
+        if (version < 1 || version > MaxVersion)
+        {
+            throw new ArgumentOutOfRangeException(nameof(version), version,
+                $"GameSnapshot version must be between 1 and {MaxVersion}.");
+        }
         // Integers are cast to long throughout, which matches the type Json.Parse gives integer
         // numbers, so parsed and live snapshots hold the same value types. Winner is null until
         // someone has won.
@@ -114,12 +128,23 @@
         };
         if (version >= 2)
         {
-            state["rules"] = p.Rules().Select(r => (object)new Dictionary<string, object>
-            {
-                ["card"] = r.Card().WireId,
-                ["type"] = (long)r.Card().Type.Id,
-                ["rule"] = r.Id(),
-                ["rounds"] = (long)r.GetRoundsLeft(),
+            state["rules"] = p.Rules().Select(r =>
+            {
+                // Unlike buffs, a player rule entry always records a card; name the owner and
+                // rule when one is missing instead of failing with a bare null reference.
+                var c = r.Card();
+                if (c == null)
+                {
+                    throw new InvalidOperationException(
+                        $"GameSnapshot: {p.Color.ToString().ToUpperInvariant()} rule {r.Id()} has no card.");
+                }
+                return (object)new Dictionary<string, object>
+                {
+                    ["card"] = c.WireId,
+                    ["type"] = (long)c.Type.Id,
+                    ["rule"] = r.Id(),
+                    ["rounds"] = (long)r.GetRoundsLeft(),
+                };
             }).ToList();
             // Only non-zero offsets appear, as [typeId, diff] pairs sorted by type id; an offset
             // of -1 then +1 vanishes.
@@ -136,4 +161,75 @@
         }
         return state;
     }
+
+    /// Lists where two snapshots differ, one line per path such as
+    /// "WHITE.units[0].hp: expected 3, got 2". Missing and unexpected keys, list length changes
+    /// and value changes are reported; after limit lines a final line says how many were
+    /// dropped. An empty list means the snapshots are equal.
+    public static List<string> Diff(object expected, object actual, int limit = 20)
+    {
+        var found = new List<string>();
+        DiffInto("$", expected, actual, found);
+        if (found.Count > limit)
+        {
+            int dropped = found.Count - limit;
+            found = found.Take(limit).ToList();
+            found.Add($"... {dropped} more difference(s)");
+        }
+        return found;
+    }
+
+    private static void DiffInto(string path, object expected, object actual, List<string> found)
+    {
+        if (expected is IDictionary<string, object> ed && actual is IDictionary<string, object> ad)
+        {
+            foreach (var key in ed.Keys.Union(ad.Keys).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                var sub = path == "$" ? key : path + "." + key;
+                bool inExpected = ed.TryGetValue(key, out var ev);
+                bool inActual = ad.TryGetValue(key, out var av);
+                if (!inActual)
+                {
+                    found.Add($"{sub}: missing, expected {Format(ev)}");
+                }
+                else if (!inExpected)
+                {
+                    found.Add($"{sub}: unexpected, got {Format(av)}");
+                }
+                else
+                {
+                    DiffInto(sub, ev, av, found);
+                }
+            }
+            return;
+        }
+        if (expected is IList<object> el && actual is IList<object> al)
+        {
+            int shared = Math.Min(el.Count, al.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                DiffInto($"{path}[{i}]", el[i], al[i], found);
+            }
+            if (el.Count != al.Count)
+            {
+                found.Add($"{path}: expected {el.Count} item(s), got {al.Count}");
+            }
+            return;
+        }
+        // Integers are longs on both sides, so plain Equals compares leaves by value.
+        if (!Equals(expected, actual))
+        {
+            found.Add($"{path}: expected {Format(expected)}, got {Format(actual)}");
+        }
+    }
+
+    private static string Format(object value) => value switch
+    {
+        null => "null",
+        string s => "\"" + s + "\"",
+        bool b => b ? "true" : "false",
+        IDictionary<string, object> d => $"{{{d.Count} key(s)}}",
+        IList<object> l => $"[{l.Count} item(s)]",
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 }
